A cross table layout can miss a render trigger. If the plot changes while the layout is being computed, the outdated result is kept and served until some later trigger happens to arrive, so counts, offsets and sizes describe a table that no longer exists. A trigger landing at the wrong moment on another thread can also make the internal layout come back as null. Every trigger should count: an access that begins after one must never get a layout begun before it, and no access should get null. Accesses that overlap without a trigger between them should settle on one layout. Layouts of non-live nodes must stay fixed.

The layout is computed lazily. LayoutInternal looks at the layoutInternal field, builds a CrossTableLayoutInternal from the plot when the field is null, stores it, and returns the field. The only invalidation is the handler registered in the constructor, which sets the field to null when the plot's render trigger fires. The comment beside it says that dropping the cached layout is enough, because the next access rebuilds it. That holds only if a trigger never arrives while the getter is running.

The first weakness is the window during the build. While the CrossTableLayoutInternal constructor runs, the field is still null. A trigger arriving then sets null to null, which leaves no trace. The build finishes, the getter assigns its result, and the field now holds a layout computed at least partly from state the trigger had just declared out of date. Nothing remembers that an invalidation happened.

Take a first access that starts building layout L1, with a trigger firing halfway through. Under the present lines the field goes null, null, L1. The next access finds L1 and returns it, and so does every one after that, until another trigger comes along. If the change that fired the trigger was the last one the user made, that may be a long time. The summary's promise that every public getter sees a layout for the current plot state is broken without any error to point at it.

The second weakness is that the getter reads the field twice, once for the null check and once for the return. Suppose L1 is cached and a reader passes the check. If the handler runs on another thread before the return statement reads the field again, the getter returns null, and any caller that goes on to use a member of the result fails with a NullReferenceException. This one needs two threads. The first does not, because a trigger raised on the same thread during the build is lost just as surely.

I can't tell from this code alone which threads deliver render triggers, and in the common case it is probably a single one. That doesn't change the choice, since the lost trigger is wrong either way and the remedy for it covers the double read at almost no extra cost.

What is missing is a record that a trigger arrived. A version number supplies it: each invalidation increments the number as well as clearing the field. The getter notes the number before it starts to build and compares it afterwards. If it is unchanged, the result is still good and may be cached. If it has moved, the result must not be stored. The field and the number have to change together, so both are only touched under one small lock.

With the same input under the new lines, the first access notes version 0 and starts on L1. The trigger moves the version to 1. When the build ends, 1 differs from 0, so L1 goes back to that caller but the field stays null. The next access notes version 1, builds L2 from the current plot, finds the version still 1 and stores L2. From then on L2 is reused as before.

The simplest alternative is to hold the lock for the whole getter, build included. I don't want that. The build calls into the plot and the box tree, and that code may well take locks of its own or wait on something the trigger's thread holds. A handler blocked on our lock while the builder waits for that thread would be a deadlock. Worse, if the trigger fires on the building thread, the lock is re-entrant in C#, so the handler would walk straight in and the trigger would be lost exactly as today. So the lock covers only field reads and writes, and nothing foreign is called inside it.

Another option is to loop and rebuild until a build completes undisturbed. That gives the overlapping caller a fresher answer, but it has no upper bound: a plot that keeps changing, or a build that itself provokes a trigger, would keep the getter spinning. Returning the overtaken layout uncached is bounded. The caller whose access began before the trigger gets what it would have got today, and anyone who asks afterwards gets a new build.

That choice has a cost. If building a layout always raised the plot's render trigger, nothing would ever be cached and each access would rebuild. The build looks like it only reads the plot, so I expect this not to happen, but it is worth checking with a breakpoint in the invalidation before relying on it. Today such a case would be hidden by the stale result being stored.

Two first accesses can also overlap with no trigger at all. At present both build, and the later assignment replaces the earlier one, so two callers may hold different instances. In the new code the second to finish sees that the field is already filled for the same version and returns that instance, letting its own go. The duplicated work remains in that rare case, but the outcome settles on one layout.

This also matters for handles to a non-live node. The constructor registers no handler for them and documents that they keep their first computed layout for their whole lifetime. Their version never moves from 0, so the first stored layout is never replaced, even when first accesses race. The plot creates its layout with new CrossTableLayout(this), and since the constructor signature is untouched that call keeps working as it is.

Moving the construction into its own method keeps the getter readable, with the two short locked sections on either side of one call. The construction is otherwise the same: the node is read through the handle, the classes are copied onto the outer box, and the options and the fresh TableBoxCache are passed exactly as now. The comment in the constructor and the property summary both describe the old scheme, so they need rewording to say what is true afterwards.

A test should pin the lost trigger first: fire the render trigger while a build is in progress, let it finish, and assert that the next LayoutInternal access returns a different instance, and that the one after that returns the same instance again. A second test should have two threads make the first access with no trigger and assert that both end up with one instance. A third can hammer the getter while triggers fire from another thread and assert that it never returns null. For a non-live node, repeated access should give the same instance throughout.

@@ -10,11 +10,24 @@
 	/// <summary>
 	/// A cross table layout.
 	/// </summary>
+	/// <remarks>
+	/// The layout is computed on demand and dropped when the render trigger of the plot fires.
+	/// A trigger may fire at any time, also while a layout is being computed. A layout whose
+	/// computation was overtaken by a trigger is never kept for later accesses.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class CrossTableLayout : TableLayout
 	{
 		readonly DocumentNodeHandle<CrossTablePlot> plotHandle;
 		ExternalEventManager eventManager;
+
+		// Guards layoutInternal and layoutVersion. Held only while these fields are read or
+		// written, never while a layout is being built.
+		readonly object layoutLock = new object();
+
+		// Incremented by every invalidation, so that a build can tell whether a render trigger
+		// fired after it started.
+		int layoutVersion;
 		CrossTableLayoutInternal layoutInternal;
 
 		/// <summary>
@@ -31,9 +44,9 @@
 			if (plotHandle.Node.Equals(plotHandle.LiveNode))
 			{
 				this.eventManager = new ExternalEventManager();
-				// Dropping the cached layout is enough to invalidate it, because the next access
-				// to LayoutInternal rebuilds it from the plot.
-				this.eventManager.AddEventHandler(delegate { this.layoutInternal = null; }, plot.GetRenderTrigger());
+				// The next access to LayoutInternal after a trigger rebuilds the layout from the
+				// plot. A build that is already running when the trigger fires is not cached.
+				this.eventManager.AddEventHandler(delegate { this.InvalidateLayout(); }, plot.GetRenderTrigger());
 			}
 		}
 
@@ -83,31 +96,70 @@
 		}
 
 		/// <summary>
-		/// Built on first access after creation or after a render trigger, so every public getter
-		/// sees a layout for the current plot state; the cached instance is reused until then.
+		/// Built on first access after creation or after a render trigger; the cached instance is
+		/// reused until the next trigger. An access that starts after a trigger never returns a
+		/// layout whose build started before it. Never returns null.
 		/// </summary>
 		internal override TableLayoutInternal LayoutInternal
 		{
 			get
 			{
-				if (this.layoutInternal == null)
+				int startVersion;
+				lock (this.layoutLock)
 				{
-					// Reads the node through the handle at build time rather than keeping the plot
-					// passed to the constructor.
-					CrossTablePlot plot = this.plotHandle.Node;
-					Box outerBox = Box.CreatePath(ContainmentModel.VisualContent, plot);
-					// The outer box carries the plot's style classes so the computed layout uses
-					// the same styling as the rendered table.
-					foreach (string cssClass in plot.EnumerateClassesCore())
+					if (this.layoutInternal != null)
 					{
-						outerBox.AddClass(cssClass);
+						return this.layoutInternal;
 					}
-					// A fresh TableBoxCache is created with each rebuild, so no cached boxes
-					// survive an invalidation.
-					this.layoutInternal = new CrossTableLayoutInternal(plot, outerBox, CrossTableLayoutInternal.CreateDefaultLayoutOptions(plot, true, true, 10000), new TableBoxCache());
+
+					startVersion = this.layoutVersion;
 				}
-				return this.layoutInternal;
-			}
+
+				// Built outside the lock, because the build calls into the plot and a render
+				// trigger must be able to get through in the meantime.
+				CrossTableLayoutInternal builtLayout = this.BuildLayoutInternal();
+
+				lock (this.layoutLock)
+				{
+					if (this.layoutVersion != startVersion)
+					{
+						// A trigger fired during the build. The result serves this access only;
+						// the next one builds again. Retrying here could go on forever if the
+						// plot keeps changing.
+						return builtLayout;
+					}
+
+					// An overlapping access may have finished first. Its layout is for the same
+					// version, so it is kept and shared.
+					if (this.layoutInternal == null)
+					{
+						this.layoutInternal = builtLayout;
+					}
+
+					return this.layoutInternal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes a new layout from the current state of the plot, without caching it.
+		/// </summary>
+		/// <returns>The new layout.</returns>
+		private CrossTableLayoutInternal BuildLayoutInternal()
+		{
+			// Reads the node through the handle at build time rather than keeping the plot
+			// passed to the constructor.
+			CrossTablePlot plot = this.plotHandle.Node;
+			Box outerBox = Box.CreatePath(ContainmentModel.VisualContent, plot);
+			// The outer box carries the plot's style classes so the computed layout uses
+			// the same styling as the rendered table.
+			foreach (string cssClass in plot.EnumerateClassesCore())
+			{
+				outerBox.AddClass(cssClass);
+			}
+			// A fresh TableBoxCache is created with each rebuild, so no cached boxes
+			// survive an invalidation.
+			return new CrossTableLayoutInternal(plot, outerBox, CrossTableLayoutInternal.CreateDefaultLayoutOptions(plot, true, true, 10000), new TableBoxCache());
 		}
 
 		/// <summary>
@@ -169,6 +221,20 @@
         }
 
 		/// <summary>
+		/// Drops the cached layout and marks any build in progress as outdated.
+		/// </summary>
+		private void InvalidateLayout()
+		{
+			lock (this.layoutLock)
+			{
+				// Clearing the field alone would go unnoticed by a running build, which has yet
+				// to store its result.
+				this.layoutVersion++;
+				this.layoutInternal = null;
+			}
+		}
+
+		/// <summary>
 		/// Release the resources used by this layout.
 		/// </summary>
 		protected override void Dispose(bool disposing)
